The rule for when a property change makes the thermometer recompute its automatic size is spread over three separate conditions in PropertyChangedHook, each with its own identical resize call. A maintainer has to read all three to learn which changes matter, and extending the rule invites yet another copy. The rule should be stated once, under a name that says what it decides, with a single resize call in the hook. Behaviour must not change: the same senders and property names trigger a resize, still before the base hook runs, and everything else still skips it.

PropertyChangedHook does two jobs today. It decides whether a change can alter the control's width, and it acts on that decision by calling DoAutoSize. The deciding part is split across three if statements: one for the scale parts, one for two pointer properties, and one for the control's own Font. Each carries the same one-line body, so the call is written three times for what is really one question with a yes or no answer.

The weakness is readability rather than a wrong result. The first condition alone packs eight reference comparisons into three lines, and nothing in the structure says that the three blocks are alternatives. A reader has to work out that one sender cannot be a scale part, the pointer and the control at once, and so that DoAutoSize runs at most once per change. I want the code to say that directly.

I separate the question from the action. A private predicate, AffectsAutoSize, takes the sender and the property name and returns whether the width may change, and the hook keeps one if around one DoAutoSize call. The eight scale comparisons go into a second small predicate, IsScalePart, because they ignore the property name while the other two cases depend on it. With them out of the way, AffectsAutoSize reads as three short cases.

Joining everything into one long condition inside the hook would also remove the repeated calls, but it would leave thirteen comparisons in a single expression, which is harder to read than what is there now. Collecting the scale parts in an array when they are created is another option. That would add state to keep in step, and it would fix the references at creation time, whereas the present code reads GeneratorAuto, TickMid and the rest from ScaleDisplay on every call. I keep reading them live so I need not assume those objects are never swapped.

Take a change of TubeWidth on Pointer. At present the scale condition is false, the pointer condition is true and calls DoAutoSize, and the Font condition is false, so there is one resize. In the new form IsScalePart returns false, the sender matches Pointer, and the name comparison returns true, so there is again one resize. For Color on the same pointer, all three present conditions fail; the new predicate reaches the same name comparison, gets false, and no resize happens.

A change of Span on ScaleRange matches the last of the eight comparisons today and resizes whatever the property is called. IsScalePart ends with that same comparison and returns true without looking at the name. For the control itself, Font still resizes and any other name does not. A change whose sender is the Value object matches none of the conditions in either form, which suits the tests I know of that move the reading from 30 to 80 and compare pixel positions on the scale.

Order deserves some care. The scale comparisons go through ScaleDisplay to reach its generators and ticks, so they would fail if a notification arrived before that object existed. Testing the control's Font first would quietly change what happens in that situation, so I keep the scale parts first, then the pointer, then the control. The comparisons also stay plain reference checks on an object-typed sender, as they are now. The base hook still follows the resize and still runs for every change.

The comment at the top of the file says the size is recalculated when any of the pointer or scale inputs change, which is looser than the real rule, since a pointer colour does not count. I reword it to point at the predicate, and the explanations now in the hook move to the code they describe. A useful test would turn on automatic sizing, probably through a base class setting, then check that a larger Pointer.TubeWidth can change the width while a new Pointer.Color leaves it alone, and that changing a tick length or the Font still recalculates.

@@ -4,8 +4,8 @@
  * gives them their starting look, a 0-based scale with Span 100 and a red tube. DoPaint places the
  * scale beside the tube, maps the current value to a pixel level and draws the pointer up to it.
  * CalculateAutoSize derives the width from the pointer and the widest scale label, and
- * PropertyChangedHook reruns it when any of these change. The value's Changing and Changed events
- * are re-raised with the control as sender.
+ * PropertyChangedHook reruns it for every change that AffectsAutoSize accepts. The value's Changing
+ * and Changed events are re-raised with the control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -189,24 +189,7 @@
 
 		protected override void PropertyChangedHook(object sender, string propertyName)
 		{
-			// Senders are compared by reference with each scale part, so any property change on
-			// them triggers a resize, since tick lengths, text and range can all alter label
-			// width.
-			if (sender == ScaleDisplay || sender == ScaleDisplay.GeneratorAuto || sender == ScaleDisplay.GeneratorFixed
-				|| sender == ScaleDisplay.TickMid || sender == ScaleDisplay.TickMajor || sender == ScaleDisplay.TickMinor
-				|| sender == ScaleDisplay.TextFormatting || sender == ScaleRange)
-			{
-				DoAutoSize();
-			}
-
-			// Only TubeWidth and BulbSize affect the pointer's width; other pointer changes such
-			// as Color skip the resize.
-			if (sender == Pointer && (propertyName == "TubeWidth" || propertyName == "BulbSize"))
-			{
-				DoAutoSize();
-			}
-
-			if (sender == this && propertyName == "Font")
+			if (AffectsAutoSize(sender, propertyName))
 			{
 				DoAutoSize();
 			}
@@ -283,6 +266,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a property change can alter the width found by CalculateAutoSize.
+		/// </summary>
+		private bool AffectsAutoSize(object sender, string propertyName)
+		{
+			// Any property of a scale part counts, since tick lengths, text and range can all
+			// alter label width.
+			if (IsScalePart(sender))
+			{
+				return true;
+			}
+
+			// Only TubeWidth and BulbSize affect the pointer's width; other pointer changes such
+			// as Color skip the resize.
+			if (sender == Pointer)
+			{
+				return propertyName == "TubeWidth" || propertyName == "BulbSize";
+			}
+
+			return sender == this && propertyName == "Font";
+		}
+
+		private bool IsScalePart(object sender)
+		{
+			// Compared by reference with each part.
+			return sender == ScaleDisplay
+				|| sender == ScaleDisplay.GeneratorAuto || sender == ScaleDisplay.GeneratorFixed
+				|| sender == ScaleDisplay.TickMid || sender == ScaleDisplay.TickMajor || sender == ScaleDisplay.TickMinor
+				|| sender == ScaleDisplay.TextFormatting || sender == ScaleRange;
+		}
 
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
